Refrigerant and condensate drain pipes are misclassified today. Their descriptions rarely say "chilled water" or "hvac", so they come out with an Unknown system and Low confidence. When the context does say "hvac", every pipe is still named Chilled Water Pipe. These pipes are common in HVAC bills of quantities. They should be recognised as HVAC piping and given their own product names, in both English and Arabic descriptions.

A pipe's system is picked by `PipeSystem`, which takes the first phrase group that matches. The HVAC group is only "chilled water", "chw", "hvac" and the Arabic for air conditioning. A typical refrigerant line such as "refrigerant piping, copper" matches none of the four groups, so the system is "Unknown". `ResolvePipe` then gives specificity 1, which forces Low confidence, and the product falls back to the material name. A "PVC condensate drain pipe for FCU" usually ends the same way. The drainage group needs "drainage" or similar, and that phrase is longer than "drain". Even when a heading does say "hvac", `PipeProduct` names every HVAC pipe Chilled Water Pipe, which is wrong for both of these.

I add "condensate", "refrigerant" and their Arabic counterparts to the HVAC group in `PipeSystem`. HVAC is already tested before Drainage, so a condensate drain lands in HVAC rather than building drainage, and that ordering is the one I want. I considered a separate system such as "Refrigeration". I rejected it because downstream consumers probably expect the small set of system names the engine already emits, and these pipes belong to HVAC.

In `PipeProduct` I keep Chilled Water Pipe whenever the context explicitly says "chilled water" or "chw". That leaves existing chilled water results untouched. Otherwise a refrigerant phrase gives Refrigerant Pipe, then a condensate phrase gives Condensate Drain Pipe, and Chilled Water Pipe remains the fallback. Refrigerant goes first because refrigerant line-set items often list their condensate drain as an inclusion. "condensation", as in insulation against condensation, does not contain "condensate", so chilled water insulation wording does not trip the condensate test. I also correct the summary that says every HVAC pipe is Chilled Water Pipe.

Callers will notice one side effect: `ResolveValve` also uses `PipeSystem`. A valve whose context mentions refrigerant or condensate now gets system HVAC with specificity 3, instead of "Mechanical Services" with specificity 2. That is the intended reading, but it raises confidence for such valves. Pumps use their own phrase list in `ResolvePump` and are unchanged, so a condensate pump still falls to Plumbing.

Take primary object "Copper Pipe", material "Copper" and context "refrigerant piping copper". Today this yields system "Unknown", product "Copper Pipe" and specificity 1, so confidence is Low. With the new phrases it yields HVAC, Refrigerant Pipe and specificity 3. Confidence is then High when the result is valid and the detected discipline is not Uncertain. Context "hvac chilled water pipe, condensate free insulation" still gives Chilled Water Pipe. Tests should pin both of these cases. They should also cover a condensate drain context giving Condensate Drain Pipe and a "refrigerant ... condensate drain" context giving Refrigerant Pipe. Finally, a valve in a refrigerant context should move to HVAC.

@@ -372,7 +372,9 @@
     private string PipeSystem(MepNormalizedText context)
     {
         if (HasAny(context, "fire fighting", "sprinkler", "fire protection", "مكافحه حريق", "رشاشات")) return "Fire Fighting";
-        if (HasAny(context, "chilled water", "chw", "hvac", "تكييف")) return "HVAC";
+        // Refrigerant and condensate phrases also mark HVAC piping. HVAC is tested before Drainage,
+        // so a condensate drain is not filed as building drainage.
+        if (HasAny(context, "chilled water", "chw", "hvac", "تكييف", "refrigerant", "condensate", "فريون", "تكثيف")) return "HVAC";
         if (HasAny(context, "drainage", "sanitary", "sewage", "soil", "waste", "rainwater", "صرف")) return "Drainage";
         if (HasAny(context, "plumbing", "domestic water", "cold water", "hot water", "water supply", "سباكه", "مياه", "تغذيه")) return "Plumbing";
         return "Unknown";
@@ -380,8 +382,9 @@
 
     /// <summary>
     /// Only Fire Fighting with a sprinkler phrase, Plumbing with a cold or hot water phrase,
-    /// Drainage and HVAC get a system-specific product. Every HVAC pipe is named Chilled Water
-    /// Pipe.
+    /// Drainage and HVAC get a system-specific product. An HVAC pipe is named Refrigerant Pipe or
+    /// Condensate Drain Pipe when its context says so and does not name chilled water, and
+    /// Chilled Water Pipe otherwise.
     /// </summary>
     private string PipeProduct(string system, string material, MepNormalizedText context)
     {
@@ -390,6 +393,13 @@
         if (system == "Plumbing" && HasAny(context, "cold water", "مياه بارده")) return "Cold Water Pipe";
         if (system == "Plumbing" && HasAny(context, "hot water", "مياه ساخنه")) return "Hot Water Pipe";
         if (system == "Drainage") return "Drainage Pipe";
+        // An explicit chilled water phrase keeps Chilled Water Pipe. Otherwise refrigerant is
+        // tested before condensate, since refrigerant line sets often list their condensate drain.
+        if (system == "HVAC" && !HasAny(context, "chilled water", "chw"))
+        {
+            if (HasAny(context, "refrigerant", "فريون")) return "Refrigerant Pipe";
+            if (HasAny(context, "condensate", "تكثيف")) return "Condensate Drain Pipe";
+        }
         if (system == "HVAC") return "Chilled Water Pipe";
         // The fallback names the product from the material, such as "Copper Pipe", or plain "Pipe"
         // when the material is Unknown.
